Rules can only pin another mod's setting to one exact value, so a server that merely wants a ceiling on a numeric setting also takes away every harmless lower choice. Let the value of a rule be a range such as `1..5`, `..5` or `1..` when the setting is numeric. Players keep any value inside the limits, and anything outside goes to the nearest limit. Such settings must stay editable and show their limits in their description, and the help text of Rules should explain the syntax. An impossible range gets the usual invalid-rule warning. Single-value rules and text settings must behave as today.

Enforcement today knows a single outcome. Enforce reads the serialized value, calls SetSerializedValue with rule.Value, and logs if the text has changed. Whatever the player had chosen, the setting ends at the one value in the rule. That suits a boolean a server wants off, but it is blunt for a number, where the server's concern is usually that it does not go too high.

Take a rule that sets Range to 5 on an integer setting. A player who prefers 3 is moved up to 5, although 3 is probably harmless to the server. The entry is also marked through SetReadOnly with true, so it is presented as something the player cannot edit. The rule says more than the administrator means, and there is no way to write less.

Writing 1..5 as the value does not help at present. ApplyAll passes the rule's text to TomlTypeConverter.ConvertToValue with the setting's type, the integer conversion throws, and the catch turns that into the "regla no válida" warning. The rule never reaches resolved, so the setting is not held at all. The same goes for a float, since two consecutive dots do not parse as a number.

That failure is what makes this spelling attractive. No numeric rule that works today can contain two dots in a row, so giving them a meaning takes nothing away from an existing list. I considered new operators in place of the equals sign, such as a less-or-equal form, but they would make the rule's key ambiguous for whatever splits the entry. Keeping the limits inside the value leaves the shape GUID, section, key, equals, value exactly as it is.

Text settings need care, because for them two dots are ordinary characters. A string setting pinned to a..b works now and has to keep working. So whether a rule is a range cannot be settled from its text alone; it depends on the type of the setting it resolves to. IsRange therefore takes the setting type and answers true only for decimal and for the primitive types other than bool and char. Enums are not primitive in that sense, so they also stay with the single-value path.

Validation belongs where the conversion already happens, since the catch there gives a bad rule its warning and keeps it out of resolved. Check does the old conversion for a single value. For a range it converts each limit that is present, refuses one with no limit at all, and refuses one whose minimum is above its maximum. So 5..1 fails with the same kind of warning that abc gets for an integer, and 1..x fails in the converter itself. Applying half of a broken range would be worse than applying none of it.

Either end may be left out. A ceiling alone is probably the commonest wish, and forcing the administrator to invent a lower bound would only invite a wrong one. Equal ends such as 5..5 are legal and hold the setting at 5; the difference from a plain 5 is that the entry is not marked read-only. I see no reason to reject that.

In Enforce the question becomes which text to write, if any. TargetFor returns the rule's value for a single-value rule, so that path writes precisely what it writes today. For a range it compares the current boxed value with the limits, converted to the same type, and returns the text of the limit that is broken, or null when the value is acceptable. With 1..5, a current value of 3 gives null and nothing is written; 9 gives 5; 0 gives 1. Both limits themselves are accepted, because the comparisons are strict.

The early return for an acceptable value sits inside the try, so the finally still clears _applying. That matters: a guard left set would make every later call return at once, and the locks would silently stop working. The log line needs no special handling either. It appears only when the text before and after differs, so a player choosing 3 and then 4 inside the range produces no message, while a correction from 9 reports 5 with 9 as the earlier value.

The handler on the file already calls Enforce for each changed setting it finds in _locked, so ranges get the same immediate correction without another mechanism. Its comment, however, says any write is overwritten with the rule's value, and that stops being true once a write inside the limits is allowed to stand. I reword it, along with the opening sentence of the header comment, which speaks only of fixed values.

Marking has to change too, or the feature would be hollow: a range on an entry flagged read-only would leave the player nothing to choose in a settings menu. For a ranged entry I call SetReadOnly with false, which is the same call the release path makes, and then ShowLimits. The latter adds a line with the rule's range to the description and carries over the acceptable values and tags that are already there. Without that line, a value snapping back from 9 to 5 would look like a fault in the other mod.

The order of those two calls is deliberate. ApplyAll runs again over entries that are already enforced, so a note simply appended each time would pile up. SetReadOnly with false should put the cached original back first, and ShowLimits then starts from clean text. It also covers a rule that turns from 5 into 1..5, where the read-only mark has to disappear, and the reverse, where the fixed marking should replace the limits. I considered narrowing the acceptable values as well, but those belong to the other plugin and may be of a custom kind, so the note is the safer means.

If the other plugin's own acceptable range does not overlap the server's, the library probably clamps the written limit to what that plugin allows. The setting then ends at a value the rule does not want. A single-value rule meets the same obstacle, so I leave it alone here. Another point to check at release is mixed installations: a peer still on the present behaviour would treat a range as an invalid value, warn, and not hold the setting, so the version requirement should probably rise when this ships.

The existing tests assign rules such as Range=5 and Flag=false, which contain no double dot and so keep the single-value path. New ones should pin down, with a range of 1..5 on an integer setting, that 3 survives both the first pass and a later write, that 9 ends at 5 and 0 at 1, and that the two limits are kept. They should also cover each open-ended form, a reversed range that leaves the setting untouched, a string setting held at literal text with two dots, and the description after switching between a fixed rule, a range and no rule.

@@ -1,5 +1,6 @@
 /*
- * Pins settings of other BepInEx plugins to fixed values. Rules written as GUID|Section|Key=Value
+ * Pins settings of other BepInEx plugins to fixed values, or keeps numeric ones between limits
+ * when the value is written as min..max. Rules written as GUID|Section|Key=Value
  * in the synced Rules entry are parsed into LockRule objects and resolved to the target plugin's
  * ConfigEntryBase, which is then overwritten. ApplyAll runs at Start and on every change of
  * Enabled or Rules. It releases entries no longer resolved and restores their description, then
@@ -95,6 +96,64 @@
             && string.Equals(Section, other.Section, StringComparison.Ordinal)
             && string.Equals(Key, other.Key, StringComparison.Ordinal);
 
+        /// <summary>
+        /// True when Value gives limits ("1..5", "..5" or "1..") for a numeric setting. For any
+        /// other type the dots are plain text, so a string can still be pinned to "a..b".
+        /// </summary>
+        public bool IsRange(Type settingType) =>
+            IsNumeric(settingType) && Value.IndexOf(RangeMark, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Throws when a setting of this type can't take the value or the limits.
+        /// </summary>
+        public void Check(Type settingType)
+        {
+            if (!IsRange(settingType))
+            {
+                TomlTypeConverter.ConvertToValue(Value, settingType);
+                return;
+            }
+            SplitRange(out string min, out string max);
+            if (min.Length == 0 && max.Length == 0)
+                throw new FormatException("el rango no tiene ningún límite");
+            object low = min.Length > 0 ? TomlTypeConverter.ConvertToValue(min, settingType) : null;
+            object high = max.Length > 0 ? TomlTypeConverter.ConvertToValue(max, settingType) : null;
+            if (low != null && high != null && ((IComparable)low).CompareTo(high) > 0)
+                throw new FormatException("el mínimo es mayor que el máximo");
+        }
+
+        /// <summary>
+        /// Serialized text the entry must be set to: the fixed value, or the limit its current
+        /// value breaks. Null when the current value is inside the range.
+        /// </summary>
+        public string TargetFor(ConfigEntryBase entry)
+        {
+            Type type = entry.SettingType;
+            if (!IsRange(type))
+                return Value;
+            SplitRange(out string min, out string max);
+            var current = (IComparable)entry.BoxedValue;
+            if (min.Length > 0 && current.CompareTo(TomlTypeConverter.ConvertToValue(min, type)) < 0)
+                return min;
+            if (max.Length > 0 && current.CompareTo(TomlTypeConverter.ConvertToValue(max, type)) > 0)
+                return max;
+            return null;
+        }
+
+        // A missing limit comes out as an empty string.
+        void SplitRange(out string min, out string max)
+        {
+            int mark = Value.IndexOf(RangeMark, StringComparison.Ordinal);
+            min = Value.Substring(0, mark).Trim();
+            max = Value.Substring(mark + RangeMark.Length).Trim();
+        }
+
+        static bool IsNumeric(Type type) =>
+            type == typeof(decimal)
+            || (type.IsPrimitive && type != typeof(bool) && type != typeof(char));
+
+        const string RangeMark = "..";
+
         static readonly char[] InvalidNameChars = { '\t', '\\', '"', '\'', '[', ']' };
     }
 
@@ -156,7 +215,7 @@
 
             Enabled = Config.Bind("1. General", "Enabled", true, new ConfigDescription("Aplica las reglas: los ajustes de otros mods de la lista quedan fijos con el valor del servidor.", null, new ConfigurationManagerAttributes { Order = 100 }));
             Rules = Config.Bind("1. General", "Rules", DefaultRules,
-                new ConfigDescription("Ajustes fijados, separados por ';': GUID|Sección|Clave=Valor (los nombres exactos del .cfg del otro mod).", null, new ConfigurationManagerAttributes { Order = 99 }));
+                new ConfigDescription("Ajustes fijados, separados por ';': GUID|Sección|Clave=Valor (los nombres exactos del .cfg del otro mod). En ajustes numéricos, Valor puede ser un rango (1..5, ..5 o 1..): el jugador elige dentro de los límites.", null, new ConfigurationManagerAttributes { Order = 99 }));
             ServerLock = Config.Bind("1. General", "ServerLock", true, new ConfigDescription("Bloquea la configuración sincronizada: solo los administradores del servidor pueden cambiarla.", null, new ConfigurationManagerAttributes { Order = 98 }));
 
             s_sync.AddConfigEntry(Enabled);
@@ -199,10 +258,9 @@
                     ConfigEntryBase entry = Find(rule);
                     if (entry == null)
                         continue;
-                    // The converted value is discarded; the call only throws for a value the
-                    // setting's type can't take, for example "abc" for an int, which the catch
-                    // turns into a warning.
-                    TomlTypeConverter.ConvertToValue(rule.Value, entry.SettingType); // valor no válido -> no se fija nada
+                    // The call only throws for a value or range the setting's type can't take, for
+                    // example "abc" or "5..1" for an int, which the catch turns into a warning.
+                    rule.Check(entry.SettingType); // valor no válido -> no se fija nada
                     resolved[entry] = rule;
                 }
                 catch (Exception e) { WarnOnce("talronor.locks: regla no válida " + rule + ": " + e.Message); }
@@ -222,7 +280,11 @@
             {
                 _locked[pair.Key] = pair.Value;
                 Hook(pair.Key.ConfigFile);
-                SetReadOnly(pair.Key, true);
+                // A ranged setting stays editable and only shows its limits.
+                bool range = pair.Value.IsRange(pair.Key.SettingType);
+                SetReadOnly(pair.Key, !range);
+                if (range)
+                    ShowLimits(pair.Key, pair.Value);
                 Enforce(pair.Key, pair.Value);
             }
         }
@@ -258,7 +320,10 @@
                 _applying = true;
                 // Serialized text is compared before and after, so only real changes are logged.
                 string before = entry.GetSerializedValue();
-                entry.SetSerializedValue(rule.Value);
+                string target = rule.TargetFor(entry);
+                if (target == null)
+                    return; // dentro del rango: vale lo que eligió el jugador
+                entry.SetSerializedValue(target);
                 string after = entry.GetSerializedValue();
                 if (after != before)
                     Log.LogInfo("talronor.locks: " + rule.Guid + " [" + rule.Section + "] " + rule.Key + " = " + after + " (antes " + before + ")");
@@ -272,7 +337,8 @@
             if (file == null || !_hookedFiles.Add(file))
                 return;
             // Any write to a locked setting of this file, by a UI or other code, is immediately
-            // overwritten with the rule's value.
+            // overwritten with the rule's value or, for a range, with the limit it breaks. A write
+            // inside the range stands.
             file.SettingChanged += (s, e) =>
             {
                 if (e == null || e.ChangedSetting == null)
@@ -329,6 +395,23 @@
             catch (Exception e) { WarnOnce("talronor.locks: no se pudo marcar " + entry.Definition + " como de solo lectura: " + e.Message); }
         }
 
+        /// <summary>
+        /// Adds the limits to the description of a ranged entry. Call it after SetReadOnly(entry,
+        /// false), which puts the original description back, so the note never stacks.
+        /// </summary>
+        void ShowLimits(ConfigEntryBase entry, LockRule rule)
+        {
+            if (s_descriptionField == null)
+                return;
+            try
+            {
+                ConfigDescription original = entry.Description;
+                string desc = (original != null ? original.Description : string.Empty) + "\n[Limitado por el servidor: " + rule.Value + "]";
+                s_descriptionField.SetValue(entry, new ConfigDescription(desc, original != null ? original.AcceptableValues : null, original != null ? original.Tags : null));
+            }
+            catch (Exception e) { WarnOnce("talronor.locks: no se pudieron mostrar los límites de " + entry.Definition + ": " + e.Message); }
+        }
+
         void WarnOnce(string message)
         {
             // Duplicates are matched on exact text, so a message with different details is logged
